The reward panel's countdowns freeze while it is open. "Next ad in" and "next daily in" are only worked out when the panel is enabled or when a reward event fires. A player who leaves the panel open keeps seeing the opening values. If the daily gift becomes claimable during that time, its claim button never appears until the panel is closed and reopened. The panel should keep both countdowns and the daily button current on its own for as long as it is visible, including after the app returns from the background.

Today the panel fills its count and countdown texts in exactly one place, SetMyAmounts. That method runs from Start and from OnEnable. It also runs from the four AdvertiseRewards events the panel subscribes to. Each call does three things. It asks adRew.CheckForDaily to bring dailyAvail up to date, copies the four power counts from the save data, and then writes two time-based texts. The first is nextAdIn, built from adRew.GiveTimeSpanNextAd() behind the level-4 gate. The second is either the daily button or nextDailyIn, built from adRew.GetTimeNextDailyInHours().

The counts are event data. They only change when something is rewarded, and those rewards fire the events the panel already listens to, so refreshing them on events is correct. The two countdowns are different. They depend on the clock, and nothing fires an event when a minute or an hour passes. Once the panel is on screen, both time texts and the dailyBtn/nextDailyIn toggle stay exactly as they were at the last enable or event.

Here is a concrete case. The panel opens while dailyAvail is false and GetTimeNextDailyInHours returns 1. The player sees "+- 1 hour(s)" and no claim button. If the gift becomes available while the panel stays open, nothing calls CheckForDaily again. The text still reads "+- 1 hour(s)" and the button stays hidden until the player closes and reopens the panel or some ad reward happens to fire an event. The nextAdIn text behaves the same way: whatever minute value it showed at opening stays frozen, even as the mandatory ad gets closer.

I want a periodic refresh that only runs while the panel is visible. Update is the natural hook. Unity only calls it while the component is enabled and the GameObject is active, so a hidden panel costs nothing. Unity already stops calling Update when CloseMe deactivates the object, so I need no extra bookkeeping for that. I add a public refreshSeconds, defaulting to 20, so the interval can be tuned in the inspector. A value of zero or below turns the tick off. A private refreshTimer accumulates time. When it reaches the interval, Update calls adRew.CheckForDaily and then the countdown part of the display.

The timer uses Time.unscaledDeltaTime rather than Time.deltaTime. The game has a pause power (sl.PowerPauze), and probably some menus set Time.timeScale to zero. Scaled time would then never advance and the panel would freeze again in exactly the situation where it is most likely to be open. The countdowns describe wall-clock waits, so unscaled time matches what they show.

To let the tick refresh only what goes stale, I split SetMyAmounts. It keeps its name and public signature, since the four event subscriptions and OnEnable call it. It still runs CheckForDaily first, then sets the four counts in the same order, then calls a new private ShowCountdowns. ShowCountdowns holds the nextAdIn branch and the daily button/text toggle, unchanged in output: the same "+- ... min", "No ads yet" and "+- ... hour(s)" strings and the same SetActive pairs. The tick does not rewrite the counts. That is pointless work, and rewriting them would blur which data is clock-driven and which is event-driven.

ShowCountdowns also resets refreshTimer to zero. So an event-driven refresh, an enable, or a tick all start a fresh interval, and the panel does not refresh twice within a moment when an event lands just before a tick. This reset is why OnEnable needs no change of its own. SetMyAmounts already runs there, and through ShowCountdowns it zeroes the timer, so every opening starts counting from zero instead of from whatever was left when the panel was last hidden.

While pulling the nextAdIn code out, I deal with its duplication. The present code has two identical inner if/else blocks that differ only in whether they read lm.myLevelList[4] or sl.MyLevelList[4]. I move that choice into a small private MandatoryAdsUnlocked that returns the lvlAvailable flag from the same list the old code picked: the LevelManager list when sl.MyLevelList is null, otherwise the saved one. The existing comment explaining that this mirrors the mandatory-counting gate moves with it so it still sits next to the check it describes. ShowCountdowns then needs only one if/else for nextAdIn. This is not a separate cleanup. The tick now runs this check repeatedly, and I want one copy of the gate rather than two diverging ones.

Backgrounding needs thought. On mobile the app can sit suspended for hours while this panel is the open screen. On return, the first unscaledDeltaTime may or may not be large enough to trigger the tick at once. I do not want to rely on that, so I add OnApplicationPause. When it is called with paused false, it sets refreshTimer to refreshSeconds, and the next Update refreshes immediately. If the panel is hidden, Update does not run, and the next OnEnable resets the timer anyway, so this assignment is harmless. If refreshSeconds is zero or below, Update returns before looking at the timer, so the feature stays fully off.

Edge cases. The Start comment says results arriving while the panel is closed still update the texts and open the message box. That stays true, because the subscriptions are untouched. The file header says the panel refreshes on enable and on reward events, which becomes incomplete, so I extend it to mention the periodic refresh while visible and after resuming. The tick calls CheckForDaily, which probably does a time comparison against saved data. Once every refreshSeconds is cheap. I keep the default interval well above a frame so the panel is not hammering it each Update. The "+- N min" and "+- N hour(s)" texts already read as approximate, so a refresh lag of up to 20 seconds is acceptable. Start runs before the first Update, and Awake has already fetched adRew, sl and lm, so the tick never sees unset references.

Callers are unaffected. The scene setup assigns every public text, button and GameObject field and wires CloseAnswerBox and CloseMe. None of those names or signatures change. The new refreshSeconds field simply takes its default when a panel is built in code, so such panels get the 20-second refresh automatically.

A test should pin down several things. With the panel active and dailyAvail false, flipping the daily state behind adRew and advancing unscaled time past refreshSeconds must make dailyBtn active and nextDailyIn inactive without any event firing. Advancing less than refreshSeconds must not refresh. With refreshSeconds set to 0, nothing refreshes however much time passes. Calling OnApplicationPause(false) must make the very next Update refresh. With Time.timeScale at zero, the tick must still fire. The four count texts must only change through SetMyAmounts. Finally, nextAdIn must still read "No ads yet" whenever index 4 of the chosen level list is unavailable, checking both the null and the non-null sl.MyLevelList paths.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's power item counts, the time to the next mandatory ad and the state of the
  * daily gift, and wires its buttons to the AdvertiseRewards singleton. It refreshes on enable and
- * whenever a reward event fires, and shows any CantShowEvent text in a message box.
+ * whenever a reward event fires, keeps both countdowns and the daily button current while it is
+ * visible (also after the app resumes), and shows any CantShowEvent text in a message box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
     public Button btnDaily;
     public Button btnAdAd;
     public Button btnPower;
+
+    /// <summary>
+    /// Real-time seconds between countdown refreshes while the panel is visible. Zero or less
+    /// turns the periodic refresh off, leaving only the enable and event refreshes.
+    /// </summary>
+    public float refreshSeconds = 20f;
+
+    // Unscaled seconds since the countdowns were last written.
+    private float refreshTimer;
 
     /// <summary>
     /// Fetched in Awake so that OnEnable, which runs before Start on first activation, can already
@@ -67,6 +77,33 @@
         adRew.CheckIfReachedLvl4AndIsCounting();
     }
 
+    void Update()
+    {
+        if (refreshSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the countdowns keep moving while the game is paused.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= refreshSeconds)
+        {
+            // Only the clock-driven texts go stale; the counts change through the reward events.
+            adRew.CheckForDaily();
+            ShowCountdowns();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // After coming back from the background the shown times are likely stale, so the next
+        // Update refreshes them at once.
+        if (!paused)
+        {
+            refreshTimer = refreshSeconds;
+        }
+    }
+
     void OnDestroy()
     {
         AdvertiseRewards.RewardAdAdEvent -= SetMyAmounts;
@@ -78,38 +115,34 @@
 
     public void SetMyAmounts()
     {
-        // Runs the daily check first so that dailyAvail is current for the branch below.
+        // Runs the daily check first so that dailyAvail is current for ShowCountdowns below.
         adRew.CheckForDaily();
         amountPauze.text = sl.PowerPauze.ToString();
         amoutnFreeze.text = sl.PowerFreeze.ToString();
         amountTryOut.text = sl.PowerTryOut.ToString();
         amountTimeCapsule.text = sl.TimeCapsuleCount.ToString();
 
-        // Uses the same level-list choice and index-4 gate as mandatory counting, so the countdown
-        // appears only once mandatory ads can run.
-        if (sl.MyLevelList == null)
+        ShowCountdowns();
+    }
+
+    /// <summary>
+    /// Writes the time to the next mandatory ad and the daily gift state. Expects CheckForDaily to
+    /// have run just before, so that dailyAvail is current.
+    /// </summary>
+    private void ShowCountdowns()
+    {
+        // Any refresh starts a fresh interval, so a tick right after an event is not wasted.
+        refreshTimer = 0f;
+
+        if (MandatoryAdsUnlocked())
         {
-            if (lm.myLevelList[4].lvlAvailable)
-            {
-                nextAdIn.text = "+- " + adRew.GiveTimeSpanNextAd().ToString() + " min";
-            }
-            else
-            {
-                nextAdIn.text = "No ads yet";
-            }
+            nextAdIn.text = "+- " + adRew.GiveTimeSpanNextAd().ToString() + " min";
         }
         else
         {
-            if (sl.MyLevelList[4].lvlAvailable)
-            {
-                nextAdIn.text = "+- " + adRew.GiveTimeSpanNextAd().ToString() + " min";
-            }
-            else
-            {
-                nextAdIn.text = "No ads yet";
-            }
+            nextAdIn.text = "No ads yet";
         }
-        
+
         // Either the claim button or the hour countdown is visible, never both.
         if (adRew.dailyAvail)
         {
@@ -122,6 +155,17 @@
             nextDailyIn.gameObject.SetActive(true);
             nextDailyIn.text = "+- " + adRew.GetTimeNextDailyInHours().ToString() + " hour(s)";
         }
+    }
+
+    private bool MandatoryAdsUnlocked()
+    {
+        // Uses the same level-list choice and index-4 gate as mandatory counting, so the countdown
+        // appears only once mandatory ads can run.
+        if (sl.MyLevelList == null)
+        {
+            return lm.myLevelList[4].lvlAvailable;
+        }
+        return sl.MyLevelList[4].lvlAvailable;
     }
 
     public void SetAnswerBox(string someText)
